Pressing Create in the zoom-pan window ignores the crop and destination rectangles typed into the form. The new segment takes its timing and zoom parameters from the window, but the rectangles have to be written afterwards with the two Apply buttons. Create should give the new segment both rectangles as entered, so one click produces the effect the form describes. A rectangle whose four boxes are all blank or all zero should leave the new segment's own corners alone, as today. Any other non-numeric entry should produce a warning and create nothing. The Apply buttons should behave as they do now.

Create currently builds a parameters object from the sliders and from FillParametersFromUI, calls InsertVideoEffect, sets the new segment's Depth to 1000, rebuilds the player and reloads the list. Nothing on that path reads tbCropLeft, tbDstLeft or their neighbours. The crop and destination corners are properties of the segment, not of the parameters object, and only the two Apply handlers assign them. So the form offers eight values that Create silently drops.

The gap is easiest to see with the sample values. btnFillValues_Click puts 300, 300, 300, 300 in the crop boxes and 600, 600, 300, 300 in the destination boxes, and its own comment says the Apply buttons must be clicked to write them to a segment. A user who fills the form and presses Create gets an effect with neither rectangle. They then have to find the new segment in the reloaded list, and loading a segment into the form probably replaces what was typed, so the numbers may have to be entered again.

The cure is to read both rectangles in btnCreate_Click and assign them to the segment that InsertVideoEffect hands back. The right moment is next to the Depth assignment, before RefreshEditor, because that call rebuilds the player and the new corners should already be in place by then. Assigning them after the rebuild would call for a second refresh just to show them.

Reading has to come earlier than assigning. If I parsed the boxes only after a successful insertion, a typing mistake would leave a half-configured segment in the scene and a warning on top of it. I therefore parse both rectangles after FillParametersFromUI succeeds and before InsertVideoEffect is called, and return with a warning if either is bad. A refused Create then leaves no segment behind, which matches how bad zoom parameters already stop it.

I considered having Create simply call the Apply handlers, but they work on the item selected in cbZoomPanSegments, which need not be the new segment, and they end with their own context refresh. Copying their parsing and corner arithmetic into Create would work, but it would leave two versions of each corner layout to keep in step. Instead I move the parsing into TryParseRectangle and the assignments into SetCropCorners and SetDstCorners, and let both the Apply handlers and Create use them.

For the value passed between them I use Int32Rect from System.Windows, a namespace the file already imports. It holds four integers, and its constructor accepts negative sizes, unlike Rect, which throws on them. That matters because the Apply handlers today accept any whole number, including a negative width, and they should keep doing so. Its IsEmpty property is true only when all four values are zero, which is exactly the test I need for an unused rectangle.

The unused case needs care, because Create must not start collapsing segments. btnResetCrop_Click fills the crop boxes with zeros, and writing that to a new segment would put all four corners at (0,0). Today such a form leaves the segment with whatever corners the insertion gives it, so I keep that: an all-zero rectangle is skipped in Create. The explicit Apply buttons are different, since there the user asks for precisely those numbers, so Apply Crop with four zeros still writes four corners at (0,0).

Blank boxes are the other trap. Create never looked at these boxes before, so it works when they are empty, and the window may well open that way when there is no segment to load. Refusing such a form would be a regression. The parser therefore takes a flag that accepts four blank texts, and since int.TryParse yields zero for each of them, the result is the same empty rectangle and is skipped. Only Create passes true. The Apply handlers pass false and keep warning about blanks. A mixture such as 300 followed by three blanks is refused in Create too, because it is an unfinished entry.

With the sample values, the present code calls InsertVideoEffect, sets Depth and touches no corner. With the new code the same click also sets the crop corners to (300,300), (600,300), (600,600) and (300,600), and the destination corners to (600,600), (900,600), (900,900) and (600,900). With "abc" in tbDstWidth the present Create still inserts an effect. The new one shows a warning naming the crop and destination rectangles and returns before inserting anything. That refusal is a new outcome for Create, and a deliberate one.

One consequence deserves to be stated plainly: if the boxes hold rectangles loaded from an existing segment, a new segment now inherits them unless the user clears them. I think that is right, since FillParametersFromUI already takes the zoom values from the form in the same way, whatever put them there. The reset buttons are the way to opt out. The header text and the comment in btnFillValues_Click both describe the old division of work, so they have to be brought into line.

There is one assumption about types to check. The helpers take a TSegment, while InsertVideoEffect fills in a TEffectSegment. The effect segment is probably derived from TSegment, given that the handlers cast the selected effect items to it, but a build should confirm that. I also expect the corner setters to work on a freshly inserted segment just as they do on one picked from the list, since Depth is already set at that point.

A test should pin down a Create with the sample values and compare all eight corners, then a Create with zeros and another with blanks, both leaving the corners as the insertion made them. It should check that one bad box leaves the number of effects unchanged. For the Apply buttons, the cases worth holding are a negative width, which is still accepted, a blank box, which still gives the existing whole-numbers warning, and four zeros, which still collapse the rectangle.

@@ -3,7 +3,8 @@
  * scene. The constructor sizes the position sliders to the scene's audio sample count, fills the
  * curve-type list and loads the zoom-pan segments into a combo box. Choosing a segment in that box
  * copies its parameters and its crop and destination rectangles into the text boxes. Create
- * inserts a new effect through the segments manager and rebuilds the player. Update and the two
+ * inserts a new effect through the segments manager, gives it the form's crop and destination
+ * rectangles and rebuilds the player. Update and the two
  * Apply buttons write to the selected segment and refresh through a reusable refresh context.
  * Positions and lengths are counted in scene audio samples and shown as seconds.
  */
@@ -239,6 +240,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false if any of the four texts is not a whole number. With bAllowBlank, four
+        /// blank texts are accepted too and give an all-zero rectangle.
+        /// </summary>
+        private static bool TryParseRectangle(string left, string top, string width, string height, bool bAllowBlank, out Int32Rect rect)
+        {
+            int x, y, w, h;
+            bool bParsed = int.TryParse(left, out x) & int.TryParse(top, out y) &
+                int.TryParse(width, out w) & int.TryParse(height, out h);
+
+            rect = new Int32Rect(x, y, w, h);
+            return bParsed || (bAllowBlank && String.IsNullOrWhiteSpace(left + top + width + height));
+        }
+
+        // The rectangle becomes four axis-aligned corners, clockwise from top-left: left 300,
+        // top 300, width 300 and height 300 give (300,300), (600,300), (600,600) and (300,600).
+        private static void SetCropCorners(TSegment pSegment, Int32Rect rect)
+        {
+            pSegment.LeftTopCrop = new Point(rect.X, rect.Y);
+            pSegment.RightTopCrop = new Point(rect.X + rect.Width, rect.Y);
+            pSegment.RightBottomCrop = new Point(rect.X + rect.Width, rect.Y + rect.Height);
+            pSegment.LeftBottomCrop = new Point(rect.X, rect.Y + rect.Height);
+        }
+
+        // Same corner layout as the crop, applied to the destination corners.
+        private static void SetDstCorners(TSegment pSegment, Int32Rect rect)
+        {
+            pSegment.LeftTop = new Point(rect.X, rect.Y);
+            pSegment.RightTop = new Point(rect.X + rect.Width, rect.Y);
+            pSegment.RightBottom = new Point(rect.X + rect.Width, rect.Y + rect.Height);
+            pSegment.LeftBottom = new Point(rect.X, rect.Y + rect.Height);
+        }
+
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
 
@@ -253,13 +287,32 @@
                 return;
 
 
+            // Checked before the insertion, so that bad input creates no segment.
+            Int32Rect cropRect, dstRect;
+            if (!TryParseRectangle(tbCropLeft.Text, tbCropTop.Text, tbCropWidth.Text, tbCropHeight.Text, true, out cropRect) ||
+                !TryParseRectangle(tbDstLeft.Text, tbDstTop.Text, tbDstWidth.Text, tbDstHeight.Text, true, out dstRect))
+            {
+                MessageBox.Show("The crop and destination rectangle values must be whole numbers.", "Warning",
+                          System.Windows.MessageBoxButton.OK,
+                          System.Windows.MessageBoxImage.Warning);
+
+                return;
+            }
+
             TEffectSegment pNewSegment = null;
 
-            // On failure nothing happens and no message is shown; on success the new segment gets
-            // depth 1000, the player is rebuilt and the list is reloaded.
+            // If the insertion fails nothing happens and no message is shown; on success the new
+            // segment gets depth 1000 and the form's rectangles, the player is rebuilt and the
+            // list is reloaded.
             if (pSegmentsManager.InsertVideoEffect(pParams, ref pNewSegment)) 
             {
                 pNewSegment.Depth = 1000;
+
+                // An all-zero rectangle means "not set" and leaves the segment's own corners.
+                if (!cropRect.IsEmpty)
+                    SetCropCorners(pNewSegment, cropRect);
+                if (!dstRect.IsEmpty)
+                    SetDstCorners(pNewSegment, dstRect);
 
 
                 RefreshEditor();
@@ -306,8 +359,8 @@
             tbTop.Text = "100";
             tbWidth.Text = "400";
             tbHeight.Text = "200";
-            // Only the text boxes change; the Apply buttons must be clicked to write these
-            // rectangles to a segment.
+            // Only the text boxes change; Create writes these rectangles to the segment it adds,
+            // and the Apply buttons write them to the selected one.
             tbCropLeft.Text = "300";
             tbCropTop.Text = "300";
             tbCropWidth.Text = "300";
@@ -398,9 +451,8 @@
 
             TSegment pSegment = (TSegment)(cbZoomPanSegments.SelectedItem);
 
-            int left, top, width, height;
-            if (!int.TryParse(tbCropLeft.Text, out left) || !int.TryParse(tbCropTop.Text, out top) ||
-                !int.TryParse(tbCropWidth.Text, out width) || !int.TryParse(tbCropHeight.Text, out height))
+            Int32Rect cropRect;
+            if (!TryParseRectangle(tbCropLeft.Text, tbCropTop.Text, tbCropWidth.Text, tbCropHeight.Text, false, out cropRect))
             {
                 MessageBox.Show("The rectangle values must be whole numbers.", "Warning",
                           System.Windows.MessageBoxButton.OK,
@@ -409,13 +461,7 @@
                 return;
             }
 
-            // The rectangle becomes four axis-aligned corners, clockwise from top-left: left 300,
-            // top 300, width 300 and height 300 give (300,300), (600,300), (600,600) and
-            // (300,600).
-            pSegment.LeftTopCrop = new Point( left, top );
-            pSegment.RightTopCrop = new Point( left + width, top );
-            pSegment.RightBottomCrop = new Point( left + width, top+ height );
-            pSegment.LeftBottomCrop = new Point(left, top + height);
+            SetCropCorners(pSegment, cropRect);
 
             // Same context check and refresh as btnUpdate_Click.
             if (pVideoRefreshContextCore != null)
@@ -446,9 +492,8 @@
 
             TSegment pSegment = (TSegment)(cbZoomPanSegments.SelectedItem);
 
-            int left, top, width, height;
-            if (!int.TryParse(tbDstLeft.Text, out left) || !int.TryParse(tbDstTop.Text, out top) ||
-                !int.TryParse(tbDstWidth.Text, out width) || !int.TryParse(tbDstHeight.Text, out height))
+            Int32Rect dstRect;
+            if (!TryParseRectangle(tbDstLeft.Text, tbDstTop.Text, tbDstWidth.Text, tbDstHeight.Text, false, out dstRect))
             {
                 MessageBox.Show("The rectangle values must be whole numbers.", "Warning",
                           System.Windows.MessageBoxButton.OK,
@@ -457,11 +502,7 @@
                 return;
             }
 
-            // Same corner layout as the crop, applied to the destination corners.
-            pSegment.LeftTop = new Point(left, top);
-            pSegment.RightTop = new Point(left + width, top);
-            pSegment.RightBottom = new Point(left + width, top + height);
-            pSegment.LeftBottom = new Point(left, top + height);
+            SetDstCorners(pSegment, dstRect);
 
             if (pVideoRefreshContextCore != null)
                 if (!pScene.IsRefreshContextValid(pVideoRefreshContextCore))
